Today the application keeps the device link open when it goes to the background. The module stays connected, and the device stays occupied, until the user returns and disconnects through the module menu. Some installations want the phone to let go of the device as soon as the app is minimised. The host should be able to ask for this when it creates the app. Hosts that do not ask must behave exactly as now. A user whose link was closed this way should be told why when they come back.

The application class holds the shared link (`BLEClass`), the loaded module (`ModuleClass`) and the other statics the pages use. It reacts to nothing in the application lifecycle. `CloseConnect` is the only place that ends a session: it clears `ModuleClass` and calls `DisconnectDevice` when `IsConnected()` is true. It runs only when the module's menu item calls it. So a minimised app keeps the device connected for as long as the operating system keeps the process alive, and nobody else can reach the device in that time. That is the gap.

Xamarin.Forms already tells the `Application` when it goes to the background and when it returns, through the `OnSleep` and `OnResume` overrides. That is the natural hook. The session should end the same way it ends from the menu. I reuse `CloseConnect` rather than calling `DisconnectDevice` directly, so `ModuleClass` is cleared too and the two paths cannot drift apart. The module probably holds state that is tied to the live link, so dropping it together with the link matters.

This must not become the default. The Android activity and the test host build the app with four arguments, and the tests expect today's flow. I add an optional fifth constructor argument, `disconnectOnSleep`, defaulting to false, and store it in a public static `DisconnectOnSleep` beside the other settings. Existing calls compile unchanged and get `DisconnectOnSleep == false`. Then `OnSleep` returns right after calling the base method and resetting the flag. I considered a setting read from storage, but nothing in this class stores settings, and the host already passes its configuration through the constructor.

Here are the cases. A host that passes nothing and goes to sleep while connected stays connected, as now. A host that passes `true` and goes to sleep while `IsConnected()` is true gets `CloseConnect()`. A private flag records that this happened, and on resume the user sees a short toast through `userDialogs.Toast` saying the link was closed on minimising. If the app sleeps while already disconnected, for example on the login page, the flag stays false and resume shows nothing. `OnSleep` resets the flag before its checks, so a stale value from an earlier cycle cannot produce a second toast. `OnResume` clears the flag after showing the toast, so the message appears once.

One thing still needs checking. The link class probably reacts to a disconnection with its own "Соединение прервано!" alert and a fresh scan on the login page. If that also fires for a disconnect we asked for, the user may see both that alert and the toast on return. The toast still helps, because it says why the link went away. I leave the scan alone: whatever happens after `CloseConnect` from the menu happens here as well, so the login page should end up scanning again the same way. Base `OnSleep` and `OnResume` are called first, although they do nothing today.

A test should create the app with `disconnectOnSleep: true`, connect, send it to sleep, and assert that `IsConnected()` is false and `ModuleClass` is null. On resume the toast should appear exactly once. A second test with the default argument should show that sleep leaves the connection and module untouched. A third should check that sleeping while disconnected shows no toast on resume.

@@ -27,14 +27,18 @@
         public static string ApplicationPath;                                   //Папка приложения
         public static string DirectoryDownloadsPath;                            //Папка загрузок
         public static string PrivacyPolicyContent;                              //Политика конфиденциальности (HTML)
+        public static bool DisconnectOnSleep;                                   //Разрывать соединение при сворачивании приложения
+        private static bool closedOnSleep;                                      //Соединение было разорвано при сворачивании
 
-        public App(IBluetoothLE ble, string applicationPath, string downloadsPath, string privacyPolicyText)
+        public App(IBluetoothLE ble, string applicationPath, string downloadsPath, string privacyPolicyText, bool disconnectOnSleep = false)
         {
             // The module shells take their colours from here.
             Resources = new ResourceDictionary { { "Primary", Color.FromHex("#2196F3") } };
             ApplicationPath = applicationPath;
             DirectoryDownloadsPath = downloadsPath;
             PrivacyPolicyContent = privacyPolicyText;
+            DisconnectOnSleep = disconnectOnSleep;
+            closedOnSleep = false;
             userDialogs = UserDialogs.Instance;
 
             // The login page scans as soon as it is created, so the link must exist first.
@@ -52,5 +56,26 @@
             if (BLEClass.IsConnected())
                 BLEClass.DisconnectDevice();
         }
+
+        //Приложение свёрнуто: по настройке закрываем соединение, чтобы не держать устройство занятым
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            closedOnSleep = false;
+            if (!DisconnectOnSleep || !BLEClass.IsConnected())
+                return;
+            closedOnSleep = true;
+            CloseConnect();
+        }
+
+        //Приложение снова на экране: сообщаем, почему соединения больше нет
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (!closedOnSleep)
+                return;
+            closedOnSleep = false;
+            userDialogs.Toast("Соединение закрыто при сворачивании приложения");
+        }
     }
 }
